The stock list paints articles at or below their minimum in violet, but the only way to collect them is to scroll through the whole result and pick out the coloured rows. Whoever prepares a reorder needs just those rows. Please add an option on the list itself, off by default, that leaves only the articles due for replenishment. It should follow the same rule as the colouring, respond without another trip to the database, keep the user's sort order and stay in force for later searches. While it is on, the counter should show how many rows are listed out of the total.

The form already knows which articles need attention. DarFormatoGrilla walks the rows of dtgStock, compares StockDisponible with StockMinimo, and paints the row PaleVioletRed when the available quantity is at or below the minimum. That knowledge stops at the background colour. Nothing lets the user ask for only those rows, and the counter in hgrLista reports the total number of rows the query returned, so it gives no hint of how many are violet.

The comparison is less plain than it looks. The available quantity goes through Convert.ToDecimal, while the minimum goes through Convert.ToInt32, which rounds to the nearest integer and takes halves to the even one. With a minimum of 2.5 and 2.3 available, the minimum becomes 2, the test 2.3 <= 2 fails, and the row stays white. A listing option that compared the raw numbers would include that article, and the user would see a white row among violet ones. Whatever I add has to share this exact rule.

So the first thing I want is one place for the rule. I move the comparison into EstaBajoMinimo, which takes the two values as objects, and have the colouring call it. Whether that rounding is what the business wants is a separate question. Changing it here would alter which rows are painted today, which nobody asks for, so I keep it and say so in the comment beside the method.

The obvious alternative is another condition in the SELECT, since Buscar already assembles its filters that way. I decide against it for two reasons. The rounding would have to be reproduced in SQL, where a conversion to an integer does not necessarily treat fractions the way Convert.ToInt32 does. It would also mean running the query again each time the option changes, although the table in memory already holds every row needed to answer.

A RowFilter written directly over the two stock columns has the same weakness: the expression language has its own conversion rules, and I would be relying on them matching. Instead I compute the answer in C# and store it in a boolean column, BajoMinimo, on the result table. The filter on DefaultView then only tests that flag, and no arithmetic is repeated in another language.

Filtering through DefaultView also settles the sort order. When the grid sorts a bound DataTable, the sort is held by that view, not by the grid. Changing the RowFilter leaves it alone, and binding the same table again brings it back. Copying the matching rows into a second table would lose the order unless I carried it across by hand.

I only build the flag column when the option is on. With it off, FiltrarBajoMinimo clears the row filter and returns, so an ordinary search binds the table as it came and then formats it, just as it does today. Once a table has its flags, switching the option off and on again reuses them, because the table is a snapshot of one search and the next search replaces it whole.

Switching the option while results are on screen needs some care. Adding a column and writing one value per row to a bound table would make the grid react to each of those changes. I therefore set DataSource to null first, let the table be prepared, and bind it again. The handler does nothing when there is no DataSource yet. In that case the check mark simply stays set, and the first search takes it into account.

Binding again has a consequence the present code already points out: the image column has no DataPropertyName, so its icon has to be set after every binding. That is why I gather filtering, binding, formatting and the counter into MostrarArticulos and call it both from Buscar and from the option's handler. If the handler only changed the filter, the rebuilt rows could lose their movements icon and their colour.

The guard at the top of DarFormatoGrilla has to change as well. Today it checks almacenArticulos.Rows.Count, which matches what is displayed only because nothing is ever hidden. With the option on, a search can return twelve rows of which none are low, and the guard would let the loop run over a grid with nothing real to format. If the grid offers its blank entry row, that row would compare zero with zero and turn violet. Checking DefaultView.Count keeps the guard's meaning, and with the option off the two counts agree.

As for where the option lives, a check item in the grid's context menu fits here: it acts on the rows being looked at and needs no change to the form's layout. If dtgStock already carries a context menu, I add the item to it instead of replacing it. I create the item in a field initializer so that it exists before any constructor body runs, and its Checked value starts as false, which gives the default the request wants. The form is opened from the main menu as a type and is also built directly with no arguments, so the parameterless constructor stays as it is.

Take a search that returns three articles: one with 10 available and a minimum of 10, one with 2.3 and 2.5, and one with 40 and 5. Under the present lines all three are listed, the first is violet, and the counter reads 3. With the option off the new lines give the same result. With it on, only the first article is listed, still violet, and the counter reads "1 de 3". For a search with no results it reads "0 de 0".

The counter keeps its plain number while the option is off, so nobody who ignores the option sees a different text. With it on I show both figures, because a bare 1 could be taken for the size of the whole result and lead someone to think the other filters had excluded the rest.

A test should pin the boundary, where available equals the minimum, and the 2.3 against 2.5 case, since that is where the list and the colours could drift apart. It should also sort by a column, switch the option on and off, and confirm that the order, the icons and the full row count come back. Finally, it should switch the option on before any search and check that nothing fails and that the first search arrives already narrowed.

@@ -2,8 +2,9 @@
  * Lists an article's stock per warehouse for the connected company. At construction the category,
  * brand and warehouse combos are filled. Buscar then builds a SQL query from the filter fields and
  * binds the resulting DataTable to the grid. It then re-applies row formatting and shows the row
- * count. Double-clicking the movements icon opens a modal form for that row's article and
- * warehouse.
+ * count. An option in the grid's context menu narrows the list to the rows at or below their
+ * minimum stock, without running the query again. Double-clicking the movements icon opens a modal
+ * form for that row's article and warehouse.
  */
 using BRAVONOR.SyreZa.Winforms.Formularios.Comun;
 using System;
@@ -23,10 +24,19 @@
     public partial class frmListaArticulosStock : BRAVONORKryptonMantenimientoLista
     {
         /// <summary>
-        /// Holds the latest query result and is replaced on each search. DarFormatoGrilla reads its
-        /// row count.
+        /// Holds the latest query result and is replaced on each search. Its DefaultView carries
+        /// the low stock filter, so that view's count is the number of rows on screen.
         /// </summary>
         System.Data.DataTable almacenArticulos = new DataTable();
+        /// <summary>
+        /// Flag column that FiltrarBajoMinimo adds to the result. The grid does not generate
+        /// columns, so it is never shown.
+        /// </summary>
+        private const string ColumnaBajoMinimo = "BajoMinimo";
+        /// <summary>
+        /// While checked, only the rows that DarFormatoGrilla marks as low are listed.
+        /// </summary>
+        ToolStripMenuItem mnuSoloBajoMinimo = new ToolStripMenuItem("Solo stock por reponer");
         BindingSource bsAlmacenArticulo = new BindingSource();
         public frmListaArticulosStock()
         {
@@ -69,6 +79,7 @@
             MostrarLabelImportar(false);
             MostrarLabelImprimir(false);
             EstableceTitulo("");
+            CrearMenuStock();
         }
         /// <summary>
         /// Doubles single quotes so a value stays inside its SQL literal, e.g. O'Neil becomes
@@ -77,6 +88,60 @@
         private static string Escapar(string valor)
         {
             return valor == null ? string.Empty : valor.Replace("'", "''");
+        }
+        private void CrearMenuStock()
+        {
+            mnuSoloBajoMinimo.CheckOnClick = true;
+            mnuSoloBajoMinimo.CheckedChanged += mnuSoloBajoMinimo_CheckedChanged;
+
+            // A menu the grid already has is extended, not replaced.
+            ContextMenuStrip menu = dtgStock.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(mnuSoloBajoMinimo);
+            dtgStock.ContextMenuStrip = menu;
+        }
+        private void mnuSoloBajoMinimo_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first search there is nothing to narrow; Buscar applies the option later.
+            if (dtgStock.DataSource == null)
+            {
+                return;
+            }
+
+            // Detached so the grid does not react to every flag written to the table. The sort
+            // order belongs to the table's DefaultView and returns when it is bound again.
+            dtgStock.DataSource = null;
+            MostrarArticulos();
+        }
+        /// <summary>
+        /// Tells whether available stock is at or below the minimum. The minimum is converted with
+        /// ToInt32, which rounds, e.g. 2.5 becomes 2. The row colour and the low stock filter both
+        /// use this rule, so they always agree.
+        /// </summary>
+        private static bool EstaBajoMinimo(object disponible, object minimo)
+        {
+            return Convert.ToDecimal(disponible) <= Convert.ToInt32(minimo);
+        }
+        /// <summary>
+        /// Applies or clears the low stock filter on the latest result. The flags are computed once
+        /// per result, and only when the option is on.
+        /// </summary>
+        private void FiltrarBajoMinimo()
+        {
+            if (!mnuSoloBajoMinimo.Checked)
+            {
+                almacenArticulos.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+
+            if (!almacenArticulos.Columns.Contains(ColumnaBajoMinimo))
+            {
+                almacenArticulos.Columns.Add(ColumnaBajoMinimo, typeof(bool));
+                foreach (DataRow fila in almacenArticulos.Rows)
+                {
+                    fila[ColumnaBajoMinimo] = EstaBajoMinimo(fila["StockDisponible"], fila["StockMinimo"]);
+                }
+            }
+            almacenArticulos.DefaultView.RowFilter = ColumnaBajoMinimo + " = true";
         }
         protected override void Buscar()
         {
@@ -100,27 +165,36 @@
                 string.IsNullOrWhiteSpace(txtCodigoInterno.Texto) ? string.Empty : string.Format("OR (AR.CodigoFabricante = (SELECT CodigoFabricante FROM Articulo A1 WHERE A1.CodigoInterno = '{0}') AND (SELECT CodigoFabricante FROM Articulo A1 WHERE A1.CodigoInterno = '{0}')<>''))", Escapar(txtCodigoInterno.Texto))
                 );
             almacenArticulos = bravonorDbConnections.DefaultConnection.ObtenerDataTable(consulta);
+            MostrarArticulos();
+        }
+        /// <summary>
+        /// Binds the latest result to the grid, narrowed if the option is on, and shows the count:
+        /// the total alone, or e.g. "3 de 12" while the list is narrowed.
+        /// </summary>
+        private void MostrarArticulos()
+        {
+            FiltrarBajoMinimo();
             dtgStock.DataSource = almacenArticulos;
-
 
             // The image column has no DataPropertyName, so its icon must be set after each
             // binding.
             DarFormatoGrilla();
-            hgrLista.ValuesSecondary.Description = almacenArticulos.Rows.Count.ToString();
+            hgrLista.ValuesSecondary.Description = mnuSoloBajoMinimo.Checked
+                ? string.Format("{0} de {1}", almacenArticulos.DefaultView.Count, almacenArticulos.Rows.Count)
+                : almacenArticulos.Rows.Count.ToString();
         }
         private void DarFormatoGrilla()
         {
-            // On an empty result the grid has no rows, so nothing is formatted.
-            if (almacenArticulos.Rows.Count > 0)
+            // When the result is empty, or the filter hides all of it, nothing is formatted.
+            if (almacenArticulos.DefaultView.Count > 0)
             {
                 foreach (DataGridViewRow vr in dtgStock.Rows)
                 {
                     vr.Cells["VerMovimentos"].Value = Properties.Resources.ViewMergedData_16x16;
 
-                    // Marks a row when available stock is at or below the minimum. The minimum is
-                    // converted with ToInt32, which rounds, e.g. 2.5 becomes 2. StockDisponible is
-                    // read even though its column is hidden.
-                    if (Convert.ToDecimal(vr.Cells["StockDisponible"].Value) <= Convert.ToInt32(vr.Cells["StockMinimo"].Value))
+                    // Marks a row when available stock is at or below the minimum. StockDisponible
+                    // is read even though its column is hidden.
+                    if (EstaBajoMinimo(vr.Cells["StockDisponible"].Value, vr.Cells["StockMinimo"].Value))
                     {
                         vr.DefaultCellStyle.BackColor = Color.PaleVioletRed;
                     }
